The class listing never says which channel and class it is showing. The pager's info line only gives counts. When the class ID is not a class of the given channel, the reader gets an empty grid and the same zero-count line as a class that simply has no articles yet. The class navigation also links the current class to itself, looking just like the others.

The page should state where the reader is, channel and then class, at the start of the pager's info line. That should still hold after page clicks. An unknown class should be reported as such. The current class should stand out in the class navigation.

Today the page takes two query values, ID and classID, and lists Article rows matching both. On the first request, Page_Load counts the rows into the AspNetPager, calls BindGrid, and then calls Naviget and Naviget001. BindGrid fills the grid and sets haha.CustomInfoText. That line is only " 共有留言" with the record count, then the page count, then the current page index. Nothing on it names the channel or the class. Naviget001 reads ChannelName into tempName and never uses it, so the channel's name goes unused as well.

Two cases end up looking the same. One is a real class with no articles in it. The other is an ID and classID pair where the class does not belong to the channel at all, such as a stale link or a mistyped number. Both give a count of zero and an empty grid. The reader cannot tell a missing class from an empty one.

In Naviget, the loop over Class rows emits a link to ListClass.aspx for every row, including the row whose ClassID equals the page's own classID. The current class therefore gets a link back to the same page and looks exactly like its siblings. For a navigation bar that is the wrong way round: the current item should be marked, not offered again.

I want the page to know the channel name and class name and show them. The lookup is simple. Channel has ChannelID and ChannelName, as Naviget001's query and reader show. Class has ChannelID, ClassID and ClassName, as Naviget's reader shows. I add a LoadLocation method that opens one connection the same way the other helpers do, through the dbPath app setting. It runs "select ChannelName from Channel where ChannelID=" with the id, then "select ClassName from Class where ChannelID=… and ClassID=…". Each name is read only if a row comes back. Filtering the Class query on both columns matters. A class ID that exists under a different channel must count as unknown here, because the article query in BindGrid also filters on both columns.

The names have to survive postbacks. haha_PageChanged calls BindGrid without going through the first-request branch, and BindGrid rebuilds CustomInfoText from scratch each time. I could run the lookup again inside BindGrid, but that costs two more queries on every page click for values that cannot change while the page is open. Instead I keep the names in ViewState behind two public properties, CurrentChannelName and CurrentClassName. Page_Load sets them once, and every later BindGrid reads them back. Null means "no matching row", so I read the names through Convert.ToString only after a successful Read. That way a DBNull name becomes an empty string and is never confused with a missing row.

I avoid calling the properties ChannelName and ClassName. Those are column names used as string keys throughout the file, and reusing them for members would make the readers' lines harder to follow. The Current prefix also says what they hold. The properties are public so the markup can use them later if wanted, but nothing has to change outside this file for the feature to work. The pager already renders CustomInfoText.

The location text comes from a small LocationHtml method. It HTML-encodes both names with Server.HtmlEncode, which is the same care Naviget already takes with class names, and joins them with " &gt; " inside bold tags after " 当前位置：". A null channel shows "未知栏目" and a null class shows "未知分类" instead of an empty pair of bold tags. Keeping this in one method keeps BindGrid's text-building readable.

In BindGrid, CustomInfoText now starts from LocationHtml(). If CurrentClassName is null, the line continues with " 该栏目下没有这个分类" and leaves out the counts, since zero rows and pages tell the reader nothing useful in that case. Otherwise the existing three fragments follow unchanged, in the same order and with the same markup. The grid itself is still filled and bound exactly as before, so a missing class still shows an empty grid, now with an explanation next to it.

Here is an example. Take ID=13 and classID=5, where channel 13 is named "新闻" and class 5 in it is "公司动态", with 30 articles and a page size of 20. Today the first request shows " 共有留言<font color="blue"><b>30</b></font>条", then the page count and " 当前为第…1…页". Afterwards the same fragments follow " 当前位置：<b>新闻</b> &gt; <b>公司动态</b>". After clicking page 2, the location prefix is still there, because it comes from ViewState and not from a fresh query. Now take ID=13 and classID=99, with no such class in channel 13. Today this prints a count of zero and the page figures. Afterwards it prints " 当前位置：<b>新闻</b> &gt; <b>未知分类</b> 该栏目下没有这个分类".

For Naviget, I read classID from the query as well. Inside the loop I compare Convert.ToInt32(dr["ClassID"]) with it. The matching row is emitted as <b class=Na> around the encoded name with no href. Every other row keeps exactly the link it has today. The separator logic stays the same, so the number of "  |  " pieces does not change and a channel with no classes still returns null. The existing comment about DBNull names still holds for both branches, since the name is computed once with Convert.ToString before the branch. I update the method's summary to describe the marked entry.

The file header comment says the first request counts rows, binds, and then runs the navigation helpers. I amend it so it also mentions the name lookup and the location on the info line. Naviget001 is left alone. Its fixed "栏目首页" label is deliberate, and changing it is not part of this.

Callers keep working. The admin test only checks that an article title appears on ListClass.aspx?id=13&classID=5. The grid and its data binding are untouched, so the title is still there. The other test merely opens ListClass.aspx?ID=29&classID=4. Public method names and return types stay the same. The caller-visible differences are the location prefix on the pager line, the missing-class message in place of the counts, and the current class in Naviget being bold text rather than a link.

One edge case is classID missing from the URL. Convert.ToInt32 turns it into 0, so unless some class really has ClassID 0 in that channel, the page now says the class is unknown instead of silently showing zero articles. That is the intended outcome. With ID missing as well, both names are null and both fallbacks show.

Tests should pin down several things. The info line on a valid pair contains both encoded names in order, followed by the unchanged count text. A class ID from another channel produces the unknown-class message and no count. The location survives a page change. In Naviget's output the current class appears without an href to itself while its siblings keep theirs. A name containing "<" or "&" should also come out encoded both in the info line and in the navigation.

@@ -1,7 +1,9 @@
 /*
  * Lists the articles of one class inside one channel, picked by the ID and classID query values,
  * in a grid paged by an AspNetPager. It also builds strings of navigation links. The first request
- * counts the matching rows into the pager, binds the first page, then runs Naviget and Naviget001.
+ * counts the matching rows into the pager, looks up the channel and class names (kept in ViewState
+ * and shown at the start of the pager's info line), binds the first page, then runs Naviget and
+ * Naviget001.
  * Page clicks reach haha_PageChanged, which sets the new page and binds again. Each method opens
  * and closes its own connection.
  */
@@ -34,6 +36,25 @@
 		public string CQQ;
 		public string Webcopyright;
 
+		/// <summary>
+		/// Name of the channel picked by the ID query value, or null if no Channel row has that
+		/// ChannelID. Kept in ViewState so page clicks still show it without a new query.
+		/// </summary>
+		public string CurrentChannelName
+		{
+			get{return (string)ViewState["CurrentChannelName"];}
+			set{ViewState["CurrentChannelName"]=value;}
+		}
+		/// <summary>
+		/// Name of the class picked by classID inside that channel, or null if the channel has
+		/// no such class.
+		/// </summary>
+		public string CurrentClassName
+		{
+			get{return (string)ViewState["CurrentClassName"];}
+			set{ViewState["CurrentClassName"]=value;}
+		}
+
 		#region 窗体设计器生成的代码
 		protected Wuqi.Webdiyer.AspNetPager haha;
 		private void Page_Load(object sender, System.EventArgs e)
@@ -53,6 +74,7 @@
 				conn.Open();
 				haha.RecordCount=Convert.ToInt32(cmd.ExecuteScalar());
 				conn.Close();
+				LoadLocation();
 				BindGrid();
 				Naviget();
 				Naviget001();
@@ -80,9 +102,19 @@
 			DataGrid1.VirtualItemCount=ds.Tables["AllDataTable"].Rows.Count;
 			DataGrid1.DataSource=ds.Tables["CurDataTable"];
 			DataGrid1.DataBind();
-			haha.CustomInfoText=" 共有留言<font color=\"blue\"><b>"+haha.RecordCount.ToString()+"</b></font>条";
-			haha.CustomInfoText+=" 共有<font color=\"blue\"><b>"+haha.PageCount.ToString()+"</b></font>页";
-			haha.CustomInfoText+=" 当前为第<font color=\"red\"><b>"+haha.CurrentPageIndex.ToString()+"</b></font>页";
+			haha.CustomInfoText=LocationHtml();
+			if(CurrentClassName==null)
+			{
+				// The class is not one of this channel's classes, so the empty grid is explained
+				// instead of reporting zero rows and pages.
+				haha.CustomInfoText+=" 该栏目下没有这个分类";
+			}
+			else
+			{
+				haha.CustomInfoText+=" 共有留言<font color=\"blue\"><b>"+haha.RecordCount.ToString()+"</b></font>条";
+				haha.CustomInfoText+=" 共有<font color=\"blue\"><b>"+haha.PageCount.ToString()+"</b></font>页";
+				haha.CustomInfoText+=" 当前为第<font color=\"red\"><b>"+haha.CurrentPageIndex.ToString()+"</b></font>页";
+			}
 			ada.Dispose();
 			conn.Close();
 		}
@@ -123,8 +155,9 @@
 		/// <summary>
 		/// For each Class row of the channel, appends a "  |  " separator and a link to
 		/// ListClass.aspx carrying that row's ChannelID and ClassID, with the HTML-encoded class
-		/// name as the link text. The query has no ORDER BY, so the links follow the database's row
-		/// order. No rows give null.
+		/// name as the link text. The class named by the classID query value is not linked to
+		/// itself: it is written as &lt;b class=Na&gt; around the encoded name instead. The query
+		/// has no ORDER BY, so the entries follow the database's row order. No rows give null.
 		/// </summary>
 		public string Naviget()
 		{
@@ -136,6 +169,7 @@
 
 			conn.Open();
 			string htmnav=null;
+			int classid=Convert.ToInt32(Request.QueryString["classID"]);
 			string sql="select * from Class  where ChannelID="+id;
 			OleDbCommand cmd=new OleDbCommand(sql,conn);
 			
@@ -144,13 +178,68 @@
 			{
 				htmnav+="  |  ";
 				// Convert.ToString turns a DBNull name into an empty string, so that class still
-				// gets a link, with empty text.
-				htmnav+="<a class=Na href='ListClass.aspx?id="+dr["ChannelID"]+"&classID="+dr["ClassID"]+"'>"+Server.HtmlEncode(Convert.ToString(dr["ClassName"]))+"</a>";
+				// gets an entry, with empty text.
+				string name=Server.HtmlEncode(Convert.ToString(dr["ClassName"]));
+				if(Convert.ToInt32(dr["ClassID"])==classid)
+				{
+					// The class being listed is shown in bold and not linked to itself again.
+					htmnav+="<b class=Na>"+name+"</b>";
+				}
+				else
+				{
+					htmnav+="<a class=Na href='ListClass.aspx?id="+dr["ChannelID"]+"&classID="+dr["ClassID"]+"'>"+name+"</a>";
+				}
 
 			}
 			dr.Close();
 			conn.Close();
 			return htmnav;
+		}
+		/// <summary>
+		/// Looks up the names of the channel and class picked by the query values and keeps them
+		/// for the pager's info line. A name stays null when no row matches, so a class that does
+		/// not belong to the channel is told apart from a class that simply has no articles.
+		/// </summary>
+		protected void LoadLocation()
+		{
+			int id=Convert.ToInt32(Request.QueryString["ID"]);
+			int classid=Convert.ToInt32(Request.QueryString["classID"]);
+			string dbPath =System.Configuration.ConfigurationSettings.AppSettings["dbPath"];
+			string connStr="Provider=Microsoft.Jet.OleDb.4.0;Data Source="+Server.MapPath(dbPath);
+			OleDbConnection conn=new OleDbConnection(connStr);
+
+			conn.Open();
+			string channelName=null;
+			string className=null;
+			OleDbCommand cmd=new OleDbCommand("select ChannelName from Channel where ChannelID="+id,conn);
+			OleDbDataReader dr=cmd.ExecuteReader();
+			if(dr.Read())
+			{
+				channelName=Convert.ToString(dr["ChannelName"]);
+			}
+			dr.Close();
+			// Both columns are matched, as in the article query, so a class of another channel
+			// counts as unknown here.
+			cmd=new OleDbCommand("select ClassName from Class where ChannelID="+id+" and ClassID="+classid,conn);
+			dr=cmd.ExecuteReader();
+			if(dr.Read())
+			{
+				className=Convert.ToString(dr["ClassName"]);
+			}
+			dr.Close();
+			conn.Close();
+			CurrentChannelName=channelName;
+			CurrentClassName=className;
+		}
+		/// <summary>
+		/// HTML for the start of the pager's info line: the encoded channel and class names joined
+		/// by " &gt; ". An unknown channel or class shows a fixed text in place of its name.
+		/// </summary>
+		public string LocationHtml()
+		{
+			string channelText=CurrentChannelName==null?"未知栏目":Server.HtmlEncode(CurrentChannelName);
+			string classText=CurrentClassName==null?"未知分类":Server.HtmlEncode(CurrentClassName);
+			return " 当前位置：<b>"+channelText+"</b> &gt; <b>"+classText+"</b>";
 		}
 		override protected void OnInit(EventArgs e)
 		{
